The password-change tests promise a change on both the trade server and the backup server, yet they check only message texts and log-ins. A change that never reaches the backup server can pass unnoticed. The plain change and the refused-then-retried change should also pin what the backup server itself answers, so that the two servers drifting apart fails a test.

The helper ChangePassword is documented as changing the password on the trade server and the backup server, but all it does is fill the dialog, click Modify and pump until the form is disposed. It returns nothing, so a caller learns only that the dialog went away. ChangedPasswordLogsInAndTheOldIsRefused sets UserManager.PasswordServer and then checks the single success text and the log-ins, which probably go to the trade server. Nothing there proves that the backup took part.

Suppose the form closes right after the trade server accepts demo456 and never asks the backup. Under the present lines messages holds one text, demo123 gives LogOnState.Error, demo456 gives LogOnState.Success, and the checks on the change pass. With the backup's answers gathered, that run yields an empty array and Assert.Single fails. In the retry case, suppose the second attempt is refused as well and the form closes without another prompt. The two expected texts are still all there is, so the present check passes; with the answers at hand, the second one equals ModifyPasswordState.Failure and the test fails.

I let ChangePassword return the backup's answers in the order they arrive. The retry test already reads them from LinkerManager.Response, selecting ServerType.AccessServer and casting Data to ModifyPasswordState, so the same event serves here. Logging in to the backup on a separate link, as ChangeBackupPassword does, would be the other route, but it needs a further connection per check and would not show the refusal followed by the acceptance. Callers that use ChangePassword as a statement, such as the change back in the finally block, keep working and simply ignore the result.

Responses may arrive on a link's thread, so the answers go into a ConcurrentQueue, whose namespace is already imported, and the handler touches no control. It is attached before the form is created, so it should run ahead of any handler the form attaches to the same event and record the answer before the form can close on it. That the form stays open until the backup has answered is my inference from the retry prompt, and it should be confirmed in the form. The handler is detached in a finally block, because a pump that gives up would otherwise leave it attached for later tests.

The plain change should pin exactly one backup answer that is not a Failure; the retried change should pin exactly two, Failure first and something else second. I compare against Failure because that is the state the tests already rely on. The new checks sit inside the existing try blocks, so a failing one still lets the finally block put demo123 back. The existing message and log-in checks stay as they are.

@@ -67,22 +67,39 @@
             Field<Button>(form, "btnModify").PerformClick();
         }
 
-        /// <summary>Changes the password on the trade server and the backup server.</summary>
-        private void ChangePassword(string old, string password)
-        {
-            PasswordEditForm form = new PasswordEditForm();
-            form.Show();
-            Modify(form, old, password, password);
-            PumpUntil(() => form.IsDisposed);
+        /// <summary>
+        /// Changes the password on the trade server and the backup server; returns what the
+        /// backup server answered to the change, in order.
+        /// </summary>
+        private ModifyPasswordState[] ChangePassword(string old, string password)
+        {
+            // The answers may come on a link's thread.
+            ConcurrentQueue<ModifyPasswordState> answers = new ConcurrentQueue<ModifyPasswordState>();
+            EventHandler<ResponseEventArgs> keep = (s, e) => { if (e.ServerType == ServerType.AccessServer) answers.Enqueue((ModifyPasswordState)e.Data); };
+            LinkerManager.Response += keep;
+            try
+            {
+                PasswordEditForm form = new PasswordEditForm();
+                form.Show();
+                Modify(form, old, password, password);
+                PumpUntil(() => form.IsDisposed);
+            }
+            finally
+            {
+                LinkerManager.Response -= keep;
+            }
+            return answers.ToArray();
         }
 
         [Fact]
         public void ChangedPasswordLogsInAndTheOldIsRefused()
         {
             UserManager.PasswordServer = new ServerInfo(ServerType.AccessServer, "127.0.0.1", 17011, ServerLevel.Main);
-            ChangePassword("demo123", "demo456");
+            ModifyPasswordState[] backup = ChangePassword("demo123", "demo456");
             try
             {
+                // The backup server was asked once and took the change.
+                Assert.NotEqual(ModifyPasswordState.Failure, Assert.Single(backup));
                 Assert.Equal(new string[] { "密码修改成功，请在下次登录时使用新的密码" }, messages.ToArray());
                 Assert.Equal(LogOnState.Error, LogIn("demo123"));
                 Assert.Equal(LogOnState.Success, LogIn("demo456"));
@@ -126,8 +143,12 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                ChangePassword("demo123", "demo456");
+                ModifyPasswordState[] backup = ChangePassword("demo123", "demo456");
                 Assert.Equal(new string[] { "密码修改成功，请在下次登录时使用新的密码", "修改密码失败, 请重试" }, messages.ToArray());
+                // The backup server refused the first change and took the retry.
+                Assert.Equal(2, backup.Length);
+                Assert.Equal(ModifyPasswordState.Failure, backup[0]);
+                Assert.NotEqual(ModifyPasswordState.Failure, backup[1]);
             }
             finally
             {
